The comments example always attaches the same sentence to cell B2, so anyone who wants to see how their own wording looks in Excel has to change the source and rebuild. Let the user type the comment on the example's page, over several lines if they like, and optionally give an author, shown as a heading line with a colon above the text. Blank space around either entry should not count. If the comment is left blank, the workbook should be produced without one. Generating with the page untouched must still give today's comment.

The handler that builds the workbook takes nothing from the user for the comment itself. It writes "Hello World" into B2, makes the font bold, calls AddComment and assigns the literal "This is a comment" to cell.Comment.Text. The page has no input of its own either: InitializeComponent sets the scaling, a name and a size of 455 by 89, and adds no controls. For an example whose whole subject is the comment, that leaves the interesting part fixed.

What I want is a small amount of input that bears directly on the comment. The obvious piece is the text. The second is an author line, because a comment typed by hand in Excel usually opens with the writer's name and a colon on a line of its own, and people trying out comments will probably want to see that shape. Both are only text, so they can be served through the same Comment.Text property the handler already uses.

I considered opening up the cell address and the cell's own text as well. An address typed by hand brings in the question of what the sheet indexer does with something like "foo", and the cell value may be interpreted by the library if it looks like a number or a formula. Neither question has much to do with comments, so B2, "Hello World" and the bold font stay exactly as they are.

I also considered looking for an author property on the comment object. Nothing in the handler shows that one exists or can be written, and an author held as metadata would not necessarily appear in the comment box anyway. Putting the name into the text relies only on the assignment that is already there, and it produces the visible heading I am after.

The defaults matter most for compatibility. The comment box starts out holding "This is a comment" and the author box starts empty. With the page untouched, the present code assigns "This is a comment", and the new code joins the single line, finds no author and assigns the same "This is a comment". Someone who just presses the generate button therefore gets the comment they get today.

With input, the difference shows. Take the author "Reviewer" and the comment "Check total". The present lines have nowhere to enter either and give "This is a comment" regardless. The new lines give "Reviewer", a colon, a line feed and then "Check total". If the author box is empty or holds only spaces, the heading is left out altogether, so no stray colon appears above the text.

Line breaks need some care. A multiline text box in Windows Forms separates its lines with carriage return plus line feed, while Excel uses a bare line feed inside cell text and comments. Passing the raw Text value on could leave stray carriage returns in the saved file, depending on what the library does with them. Reading the Lines array and joining it with "\n" avoids relying on that: "Check" and "total" on two lines become "Check\ntotal".

The comment can now be empty, which the fixed literal never allowed. Attaching an empty comment would probably leave a marker on the cell with nothing useful behind it, so I skip AddComment entirely when there is no text. An author alone does not count as a comment: with "Reviewer" and a blank comment box, the result is a plain bold cell. The workbook is still produced, since refusing to generate would be a heavy answer to an empty optional field.

I trim both entries at their ends, so a comment of nothing but spaces or empty lines behaves like a blank one. Inner blank lines and inner spacing survive, because the trim works on the joined text and not line by line. The cost is that deliberate indentation at the very start of a comment is lost, which I accept for an example page.

Inside the handler the order still matters. AddComment has to run before the text is assigned, because the text goes through cell.Comment, so both statements sit together under the one condition. Composing the text moves into a private BuildCommentText method, which keeps the handler readable as a demonstration of the workbook calls. The method summary and the remark about B2 both speak of a comment that is always there, so they need rewording to say it depends on the input.

On the layout side, the existing 455 by 89 is enough for two rows of label and box. The author box is 20 high and starts at 3; the comment box starts at 29 and is 57 high, ending at 86. The size can stay as it is. Both boxes are anchored left and right so they follow the page's width. I do still have to check that the base control places nothing of its own in that area, since overlapping controls would be the one unpleasant surprise here.

The comment box accepts Return itself, because otherwise a default button on the hosting form could take the key and make multi-line input awkward. It also gets a vertical scroll bar, as only a few lines fit in that height. With text boxes on the page, the layout code should finish with PerformLayout after ResumeLayout(false), in the way the designer normally writes it. I write the Windows Forms types with their full names, as the designer section already does, so no import is needed.

A test should pin down the text that reaches the cell for a handful of inputs: untouched boxes give "This is a comment"; "Reviewer" with "Check total" gives the two-line form; two typed lines are separated by a single line feed with no carriage return; and a blank comment gives a B2 without any comment, even with an author present. Opening a generated file in both the .xls and .xlsx formats is worth doing by hand, because how the library stores line feeds in each is something I am inferring and have not confirmed.

@@ -27,8 +27,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds a sheet with bold text in B2 that carries a cell comment, then saves in the
-        /// chosen format.
+        /// Builds a sheet with bold text in B2 that carries the comment entered by the user, if
+        /// any, then saves in the chosen format.
         /// </summary>
         public override void GenerateButton_Click(object sender, EventArgs e)
         {
@@ -39,16 +39,21 @@
 
             // Adding text "Hello World" to cell B2.
             IRange cell = sheet["B2"];
-            // B2 gets its value, a bold font and then a comment. AddComment runs before the text
-            // is set, since the text is written through cell.Comment.
+            // B2 gets its value, a bold font and then a comment if there is text for one.
+            // AddComment runs before the text is set, since the text is written through
+            // cell.Comment.
             cell.Value = "Hello World";
             cell.CellStyle.Font.Bold = true;
 
-            // Adding comments to cell B2.
-            cell.AddComment();
-
-            // Add description to comment
-            cell.Comment.Text = "This is a comment";
+            string commentText = BuildCommentText();
+            if (commentText.Length > 0)
+            {
+                // Adding comments to cell B2.
+                cell.AddComment();
+
+                // Add description to comment
+                cell.Comment.Text = commentText;
+            }
 
             String returnFile = null;
             // ExcelVersion 97 gives .xls, and 2007 gives .xlsx in 2007 format. Any other value is
@@ -71,6 +76,28 @@
             // The file is saved and the workbook closed before the user is asked to open it.
             workbook.Close();
             AskAndOpen(returnFile);
+        }
+
+        /// <summary>
+        /// Puts the comment together from the two text boxes. An author goes on a first line of
+        /// its own, followed by a colon. The result is empty when no comment was entered.
+        /// </summary>
+        private string BuildCommentText()
+        {
+            // The text box separates lines with CR LF, while Excel uses a single LF.
+            string text = string.Join("\n", commentTextBox.Lines).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string author = authorTextBox.Text.Trim();
+            if (author.Length == 0)
+            {
+                return text;
+            }
+
+            return author + ":\n" + text;
         }
 
         #endregion
@@ -118,15 +145,62 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.authorLabel = new System.Windows.Forms.Label();
+            this.authorTextBox = new System.Windows.Forms.TextBox();
+            this.commentLabel = new System.Windows.Forms.Label();
+            this.commentTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // authorLabel
+            // 
+            this.authorLabel.AutoSize = true;
+            this.authorLabel.Location = new System.Drawing.Point(3, 6);
+            this.authorLabel.Name = "authorLabel";
+            this.authorLabel.TabIndex = 0;
+            this.authorLabel.Text = "Author:";
+            // 
+            // authorTextBox
+            // 
+            this.authorTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.authorTextBox.Location = new System.Drawing.Point(90, 3);
+            this.authorTextBox.Name = "authorTextBox";
+            this.authorTextBox.Size = new System.Drawing.Size(362, 20);
+            this.authorTextBox.TabIndex = 1;
+            // 
+            // commentLabel
+            // 
+            this.commentLabel.AutoSize = true;
+            this.commentLabel.Location = new System.Drawing.Point(3, 32);
+            this.commentLabel.Name = "commentLabel";
+            this.commentLabel.TabIndex = 2;
+            this.commentLabel.Text = "Comment:";
+            // 
+            // commentTextBox
+            // 
+            this.commentTextBox.AcceptsReturn = true;
+            this.commentTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.commentTextBox.Location = new System.Drawing.Point(90, 29);
+            this.commentTextBox.Multiline = true;
+            this.commentTextBox.Name = "commentTextBox";
+            this.commentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.commentTextBox.Size = new System.Drawing.Size(362, 57);
+            this.commentTextBox.TabIndex = 3;
+            this.commentTextBox.Text = "This is a comment";
             // 
             // Comments
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.authorLabel);
+            this.Controls.Add(this.authorTextBox);
+            this.Controls.Add(this.commentLabel);
+            this.Controls.Add(this.commentTextBox);
             this.Name = "Bookmark";
             this.Size = new System.Drawing.Size(455, 89);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -134,6 +208,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Label authorLabel;
+        private System.Windows.Forms.TextBox authorTextBox;
+        private System.Windows.Forms.Label commentLabel;
+        private System.Windows.Forms.TextBox commentTextBox;
 
         #endregion
     }
